The tests for object changes claim that a batch which fails partway leaves no trace, but the only failing batch they send has nothing except an add ahead of the failure. A saving rule that kept a rename or a delete from a failed call would still pass. Cover that gap: when a call renames one existing customer, deletes another and then fails on a duplicate key, all customers must read back exactly as they were before. The present checks stay, and the tests must not get in each other's way through shared keys.

The opening comment promises that all actions of one call are applied together or not at all. What backs the promise for a failing call is the closing check of the test on object changes: the call throws, the cause carries "duplicate key", and the names under the country are still just Iota. The comment above that check says what it proves, namely that the add which came first is undone. Nothing there says anything about an update or a delete that precedes a failure, so the promise is wider than its evidence.

That matters because the three kinds of action need not share a fate. An implementation could hold new rows back until the end yet send updates and deletes straight to the database outside the transaction. Under the present lines such a rule still gives Iota after the failed call, and the check passes. Losing a rename or a deletion guarantee is also the worse failure of the two, since it damages rows that were there before the call and not merely rows the call tried to bring in.

I want a separate test for this and not a longer version of the existing one. That one already goes through a successful batch and a failing one, and its expected state is a single name, which leaves no second row to delete. The new test starts from three customers of its own, Eta, Theta and Kappa, and checks that they are there. It then sends a batch that renames Eta to Iota, deletes Theta and adds Lambda under Kappa's key. With 1000000 as the drawn key, the rename goes to 1000000, the delete to 1000001 and the clashing add to 1000002. If everything is undone, the names read back as Eta, Kappa, Theta. If the rename and the delete slip through, they read back as Iota, Kappa, and the comparison fails.

The choice of the clashing key deserves care. Reusing the key of the renamed row would look simpler, but the data layer has probably loaded that object by then and might refuse the add itself, with a different message and before the database is asked. Reusing the deleted key could even be legitimate, since that row is gone within the transaction. Kappa is touched by no other action of the batch, so the clash should come from the database, as in the existing test, and I can assert the same "duplicate key" text on the inner exception of the RuleAdapterException. That assertion also guards against the call failing for some unrelated reason, such as a malformed action, which would make the unchanged rows meaningless.

Reading back several names raises the matter of order. The existing test only ever expects one name, so it never depends on how the rows arrive. I do not want the new test to rest on an order that the query may not promise, so the read moves into a small shared helper that sorts the names ordinally. For the existing test this changes nothing: one name sorted is the same one name, and its local delegate keeps its place and simply calls the helper.

Keys need attention as well. The existing test draws its first key with Next(100000, 900000), whose upper bound is exclusive, and goes at most two above it, so 900001 is the highest key it can use. Where the runtime seeds a new Random from the clock, two tests that start close together could draw the same number, and the setup of the second would then fail on a duplicate key. A generator shared by both would make that unlikely, but separate ranges rule it out without shared state. The new test therefore draws from 1000000 upwards, and a remark beside the old range explains why it must stay below that.

Finally, the opening comment speaks of one other test that sends a list, which stops being true with a second one. I reword it to cover both and to say that adds, updates and deletes are all included.

@@ -1,8 +1,8 @@
 /*
  * Tests object rules over the customer entity. One test reads customer objects together with the
- * count of all of them. The other sends a JSON list of add, update and delete actions to a saving
- * rule, then reads the rows back. It shows that a batch that fails partway leaves no trace, so all
- * actions of one call are applied together or not at all.
+ * count of all of them. The others send JSON lists of add, update and delete actions to a saving
+ * rule, then read the rows back. They show that a batch that fails partway leaves no trace, be it of
+ * an add, an update or a delete, so all actions of one call are applied together or not at all.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,8 @@
             // A random country keeps this test's rows apart, so the country filter below sees only
             // rows added here.
             string country = "O" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The highest key used here is 900001. The test of failed changes draws its keys from
+            // 1000000 up, so the two never meet.
             int id = new Random().Next(100000, 900000);
             // Traced: the batch adds id as Eta, adds id + 1 as Theta, renames id to Iota and
             // deletes id + 1. Only Iota is left under the country.
@@ -48,7 +50,7 @@
 
             Q.Execute("SaveCustomers", "objects", objects);
 
-            Func<string[]> names = () => Q.Column(Q.Single<ReaderResult>(Q.Execute("CustomersByCountry", "country", country)).Primary, "NAME");
+            Func<string[]> names = () => Names(country);
             Assert.Equal(new[] { "Iota" }, names());
 
             // The second object has the key of an existing one: neither is added.
@@ -62,5 +64,35 @@
             // Kappa is absent, so the add that came first in the failed call was undone too.
             Assert.Equal(new[] { "Iota" }, names());
         }
+
+        [Fact]
+        public void Failed_object_changes_leave_existing_objects_untouched()
+        {
+            string country = "O" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int id = new Random().Next(1000000, 1900000);
+            string objects = "[{'entity':'Customer','action':'Add','key':" + id + ",'attributes':{'Name':'Eta','Country':'" + country + "'}},"
+                + "{'entity':'Customer','action':'Add','key':" + (id + 1) + ",'attributes':{'Name':'Theta','Country':'" + country + "'}},"
+                + "{'entity':'Customer','action':'Add','key':" + (id + 2) + ",'attributes':{'Name':'Kappa','Country':'" + country + "'}}]";
+
+            Q.Execute("SaveCustomers", "objects", objects);
+            Assert.Equal(new[] { "Eta", "Kappa", "Theta" }, Names(country));
+
+            // The rename and the delete are valid by themselves. The add after them takes the key
+            // of Kappa, which no other action of the batch touches, and makes the call fail.
+            string clash = "[{'entity':'Customer','action':'Update','key':" + id + ",'attributes':{'Name':'Iota'}},"
+                + "{'entity':'Customer','action':'Delete','key':" + (id + 1) + "},"
+                + "{'entity':'Customer','action':'Add','key':" + (id + 2) + ",'attributes':{'Name':'Lambda','Country':'" + country + "'}}]";
+            var error = Assert.ThrowsAny<Exception>(() => Q.Execute("SaveCustomers", "objects", clash));
+            Assert.Contains("duplicate key", Q.Cause<RuleAdapterException>(error).InnerException.Message);
+            // Eta has its old name and Theta is still there.
+            Assert.Equal(new[] { "Eta", "Kappa", "Theta" }, Names(country));
+        }
+
+        // The names of the customers of a country, sorted so that no test rests on the row order.
+        private static string[] Names(string country)
+        {
+            return Q.Column(Q.Single<ReaderResult>(Q.Execute("CustomersByCountry", "country", country)).Primary, "NAME")
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 }
